A penalty line that is not ready to be saved only answers false from Ready4Commit. The rule depends on three separate things: the penalty item code, the employee code and a count above zero. Whoever fills in a slip therefore cannot be told which of them is wrong, and calling code has to repeat the rule to find out. Please let a line state, in Chinese, every requirement it currently fails, using the same field names the model already declares. Which lines are accepted must not change, and the explanation must never disagree with Ready4Commit.

Ready4Commit on PunishBillDetail folds three conditions into one boolean. PunishSpecCode must not be null or empty, UserCode must not be null or empty, and Copys must be greater than zero. If all three hold, the getter returns true. In every other case it falls through to a plain false, and the information about which condition failed is lost at that point.

That matters because the three failures need different corrections from the user. A missing item code means picking a penalty item, a missing employee code means picking a person, and a bad count means retyping a number. A caller that wants to say anything more useful than "this line is incomplete" has to test the same three properties again. Such a copy can drift away from the rule in the model, so the explanation belongs next to the rule.

I want the line to return a list of reasons, one entry per failed requirement. A list suits this better than a single joined string, because the caller can then choose the separator, show only the first entry, or put a line number in front. It also lets all problems be reported at once, so that the user does not fix one field only to be stopped by the next. An empty list means that nothing is wrong.

The main design decision is to have a single place that holds the rule. I could leave the boolean condition as it stands and write the explanation beside it, but then two versions of the same three tests would sit in one class, and a later change to one could miss the other. So GetNotReadyReasons performs the tests, and Ready4Commit returns whether the resulting count is zero. The two cannot disagree, since one is computed from the other. The cost is a small list allocated on each read of Ready4Commit, which I accept for a check on a slip line.

The tests themselves must stay logically the same. The current condition requires Copys > 0, so the failing case is Copys <= 0, which covers negative counts as well as zero. The two code checks use string.IsNullOrEmpty today, so a code made only of spaces passes, and I keep it that way because the set of accepted lines is not supposed to move. The condition does not look at the penalty amount either, so no reason mentions it.

Take a line with PunishSpecCode "P01", an empty UserCode and a Copys of 0. Under the present code Ready4Commit gives false and nothing else. Under the new code it still gives false, and GetNotReadyReasons returns two entries: "惩罚员工编号不能为空" and "惩罚次数必须大于0，当前为0". If UserCode becomes "U01" and Copys becomes 1, the list is empty and Ready4Commit gives true, exactly as the old condition does for those values.

The wording should use the names the model already declares. The ChinaName values on PunishSpecCode, Copys and UserCode are string literals inside ModelPropertyCommon attributes. Typing the same text again in the messages would create a second copy that could fall out of step. An attribute argument has to be a compile-time constant, so private const strings work in both places, and the attributes end up with exactly the same values as now. Constants are also not instance fields, so they add nothing to the serialized state of a [Serializable] object.

I prefer a method to another read-only property for the reasons. The public properties of this class carry mapping attributes, and some code elsewhere probably walks over them by reflection for editing or synchronisation. I have not checked how that code treats a property of a list type, and a method avoids the question. It also signals to the caller that a new list is built on each call, so changing the returned list does not affect the line.

Existing callers should notice nothing. PunishBill creates a line with new PunishBillDetail(), and the constructor keeps its signature and its behaviour. Ready4Commit remains an override that returns a bool for the same inputs. The only visible addition is the method itself, and the comment at the top of the file should mention it, because that comment already describes what Ready4Commit accepts.

A test should cover each requirement failing alone, all three failing together, and a fully valid line. For each case it should compare the entries and their order, which is item code, employee code, count, and it should assert that Ready4Commit is true exactly when the list is empty. Counts of 0, -1 and 1 pin down the boundary. It is also worth checking that null and the empty string give the same entry for both codes, and that the ChinaName values read from the three attributes are still the same texts.

@@ -2,7 +2,8 @@
  * Holds one line of a penalty slip, mapped to HRM_PunishBillDetail and linked to its header
  * through ParentBillCode. A line names a penalty item with its amount, the penalised employee and
  * a count, and stores copies of the item and employee names next to the codes. Ready4Commit
- * accepts a line only when it has an item code, an employee code and a positive count. Rows load
+ * accepts a line only when it has an item code, an employee code and a positive count, and
+ * GetNotReadyReasons names each of these requirements that the line fails. Rows load
  * through AE_GetModelInstance and save through the insert builder, and unlike the header a line is
  * deleted by its Id.
  */
@@ -22,6 +23,26 @@
     [ModelDataAttribute(DatabaseAppName = "Wellario.EMS.Models", TableName = "HRM_PunishBillDetail", TableDescription = "惩罚明细")]
     public class PunishBillDetail : BillDetail
     {
+        #region 字段中文名称
+
+        // Shared by the ModelPropertyCommon attributes and the texts of GetNotReadyReasons, so
+        // that both always show the same field name.
+
+        /// <summary>
+        /// 惩罚项目编号的中文名称
+        /// </summary>
+        private const string PunishSpecCodeChinaName = "惩罚项目编号";
+        /// <summary>
+        /// 惩罚员工编号的中文名称
+        /// </summary>
+        private const string UserCodeChinaName = "惩罚员工编号";
+        /// <summary>
+        /// 惩罚次数的中文名称
+        /// </summary>
+        private const string CopysChinaName = "惩罚次数";
+
+        #endregion 字段中文名称
+
         #region Model
 
         /// <summary>
@@ -62,7 +83,7 @@
         /// <summary>
         /// 惩罚项目编号
         /// </summary>
-        [ModelPropertyCommon(ChinaName = "惩罚项目编号")]
+        [ModelPropertyCommon(ChinaName = PunishSpecCodeChinaName)]
         [ModelPropertyData(DefaultValue = "", IsAllowNull = false, DataLength = 100)]
         [EMSModelPropertyRefUpdate(RefTableName = "HRM_Wage4PunishSpec")]
         [EMSModelPropertyRefDeleteCheck(RefTableName = "HRM_Wage4PunishSpec", CheckConditions = "(Select IsChecked From HRM_PunishBill where HRM_PunishBill.Code = HRM_PunishBillDetail.ParentBillCode) = '0'", Reason4NotAllowedDelete = "尚有未审核的“惩罚单”引用当前配置数据，不可删除。")]
@@ -100,7 +121,7 @@
         /// <summary>
         /// 惩罚次数
         /// </summary>
-        [ModelPropertyCommon(ChinaName = "惩罚次数")]
+        [ModelPropertyCommon(ChinaName = CopysChinaName)]
         [ModelPropertyData(DefaultValue = 1)]
         [EMSModelPropertyEditControl(Server_IsValidate4CheckRed = true)]
         public int Copys
@@ -114,7 +135,7 @@
         /// <summary>
         /// 惩罚员工编号
         /// </summary>
-        [ModelPropertyCommon(ChinaName = "惩罚员工编号")]
+        [ModelPropertyCommon(ChinaName = UserCodeChinaName)]
         [ModelPropertyData(DefaultValue = "", IsAllowNull = false, DataLength = 100)]
         [EMSModelPropertyRefUpdate(RefTableName = "HRM_User")]
         [EMSModelPropertyRefDeleteCheck(RefTableName = "HRM_User", CheckConditions = "(Select IsChecked From HRM_PunishBill where HRM_PunishBill.Code = HRM_PunishBillDetail.ParentBillCode) = '0'", Reason4NotAllowedDelete = "尚未未审核的“惩罚单”引用了当前员工，不可删除。")]
@@ -180,13 +201,36 @@
             get
             {
                 //--惩罚单的明细事项必须要有惩罚项目编号、惩罚次数、惩罚员工编号等相关字段的相关数据。
-                if (!string.IsNullOrEmpty(this.PunishSpecCode) &&
-                    !string.IsNullOrEmpty(this.UserCode) && this.Copys > 0) return true;
-
-                return false;
+                return this.GetNotReadyReasons().Count == 0;
             }
         }
         #endregion 类属性
+
+        #region 提交校验
+
+        /// <summary>
+        /// 获取当前明细尚不可提交的原因集合
+        /// </summary>
+        /// <returns>原因集合；可以提交时返回空集合</returns>
+        public IList<string> GetNotReadyReasons()
+        {
+            // Ready4Commit is true exactly when this list is empty, so a new requirement for the
+            // line belongs here. The order is item code, employee code, count.
+            IList<string> reasons = new List<string>();
+
+            if (string.IsNullOrEmpty(this.PunishSpecCode))
+                reasons.Add(string.Format("{0}不能为空", PunishSpecCodeChinaName));
+
+            if (string.IsNullOrEmpty(this.UserCode))
+                reasons.Add(string.Format("{0}不能为空", UserCodeChinaName));
+
+            if (this.Copys <= 0)
+                reasons.Add(string.Format("{0}必须大于0，当前为{1}", CopysChinaName, this.Copys));
+
+            return reasons;
+        }
+
+        #endregion 提交校验
 
         #region 数据处理相关
 
